ApplyFont gives the new family to every control below the one it is handed. A text box that needs a fixed-pitch font, or a label that draws its icon from a symbol font, loses the family it depends on and only keeps its size and style. Let a caller say which controls keep the font they have now, along with everything inside them. Turning off automatic scaling should still reach every container, those included. Calls that pass only a font and a control must behave exactly as they do today.

ApplyFont makes two walks over the control tree. The first sets AutoScaleMode to None on each ContainerControl, and the second assigns every control a new Font built from the given font's family and the control's own size in points and style. The second walk makes no exceptions. That is right for ordinary labels and buttons, but wrong for a control whose family carries meaning, where columns stop lining up or an icon turns into a plain letter.

A caller could put the old font back after the call, but would have to remember it beforehand for each affected control. That is awkward, because by the time ApplyFont returns the old family is gone. The decision belongs inside the method, at a moment when the old fonts are still in place.

I want the caller to pass a function that takes a control and answers whether it keeps its font. A fixed list of controls would also work, but a function covers both a comparison with one known control and a rule such as "anything whose family is Courier New". The known caller passes a font and the form itself, so the two-argument ApplyFont stays and hands on a function that always answers false. With that answer nothing is held back, and every control goes through the same two steps in the same order as now.

Merely skipping a control in the second walk is not enough. In Windows Forms a control with no font of its own takes its parent's, and the parent is handled first. Take a form at 9pt in the system family with a label that never had a font set. If the label is skipped, the form becomes 9pt Lato and the label follows it, so it changes although the caller asked for the opposite. The label has to be given its present font explicitly before its parent changes. Assigning c.Font to itself does that: the value read is the resolved font, and writing it stores it on the control.

The first walk is the natural place for this, since it already finishes before any font changes. It is also the right place to put the question to the caller. If the second walk asked, a rule that looks at c.Font would sometimes see a family just inherited from a changed parent and give the wrong answer. So the first walk asks once per control and collects those that answered true, and the second only looks them up. A plain list is enough, because I expect very few controls to be held back.

Keeping a control should cover its children too. A panel set to a symbol font with a label inside that inherits from it is one unit to the caller, and restyling only the label would be surprising. That needs a walk that can stop at a control, so ApplyToControls takes a function that returns whether to go on into the children. The scaling walk always returns true, so containers inside a held-back panel still lose their scaling mode. The font walk returns false at a held-back control, and the walk moves on to the next sibling.

Two examples show the difference. A text box with its own Courier New at 9.75pt regular ends up today as Lato at 9.75pt regular; with a rule that matches it, it stays Courier New at 9.75pt. A panel at 14pt Wingdings with an inheriting label turns today into two controls at 14pt Lato. If the rule matches only the panel, the panel keeps its font, the label is never visited in the second walk, and it goes on inheriting 14pt Wingdings.

If the rule matches the root control itself, no font changes anywhere and only the scaling is turned off, which is a consistent reading of the request. If it matches a control inside one that is already held back, that control is simply given its present font as well, which does no harm. The comments that say every control gets the new family need to mention the exception.

A test should build a small form and pin down four things: a matched control with its own font keeps it, a matched control without one keeps the font it inherited before the call, the children of a matched control are untouched, and a nested container under a matched control still ends with AutoScaleMode.None. One more case should check that the two-argument call changes the family everywhere and preserves size and style.

@@ -4,9 +4,11 @@
  * collection throws ArgumentException, GetFont returns an installed font of the same family name
  * instead. ApplyFont walks a control tree twice: first it turns off AutoScaleMode on every
  * container, then it gives every control the new family while each control keeps its own size and
- * style.
+ * style. A caller can choose controls that keep their present font; the second walk leaves those
+ * out, together with everything inside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -53,26 +55,53 @@
 
         public void ApplyFont(Font font, Control control)
         {
+            ApplyFont(font, control, c => false);
+        }
+
+        // A control for which keepsFont returns true keeps its present font, and so does everything
+        // inside it: a fixed-pitch text box, for example, or a label that draws a symbol font.
+        public void ApplyFont(Font font, Control control, Func<Control, bool> keepsFont)
+        {
+            List<Control> kept = new List<Control>();
+
             // Scaling is turned off everywhere before any font changes, so a later font change on
-            // a container does not rescale its children's layout.
+            // a container does not rescale its children's layout. This includes kept controls.
             ApplyToControls(control, c =>
             {
                 if (c is ContainerControl cont)
                 {
                     cont.AutoScaleMode = AutoScaleMode.None;
                 }
+                // Asked here, while every control still shows its old font.
+                if (keepsFont(c))
+                {
+                    // Stores an inherited font on the control itself; otherwise it would take
+                    // over the new font from its parent.
+                    c.Font = c.Font;
+                    kept.Add(c);
+                }
+                return true;
             });
             ApplyToControls(control, c =>
             {
+                if (kept.Contains(c))
+                {
+                    return false;
+                }
                 // Only the family comes from the given font, so a 9pt bold label stays 9pt bold.
                 c.Font = new Font(font.FontFamily, c.Font.SizeInPoints, c.Font.Style, GraphicsUnit.Point);
+                return true;
             });
         }
 
-        private void ApplyToControls(Control control, Action<Control> action)
+        private void ApplyToControls(Control control, Func<Control, bool> action)
         {
-            // Pre-order: the parent is handled first, then each child's whole subtree.
-            action(control);
+            // Pre-order: the parent is handled first, then each child's whole subtree. When the
+            // action returns false for a control, its children are not visited.
+            if (!action(control))
+            {
+                return;
+            }
             foreach (Control c in control.Controls)
             {
                 ApplyToControls(c, action);
